For the r5, r7, r9 and r11 downlink transport channel lists, PopulateBlerTargetMap puts DCH and DSCH identities into one map keyed by the bare identity. A caller that wants only the DCH BLER targets cannot ask for them: nothing in the result says which kind of channel an entry came from, and a DCH and a DSCH with the same identity compete for one entry. Callers should be able to ask these four overloads for DCH targets only. Calls that do not ask must keep getting the combined map they get today.

In the r5, r7, r9 and r11 overloads, each item's identity comes from its channel type. The code looks at the Optionaldch branch first and takes the identity from there when it is set; otherwise it tries Optionaldsch. Either way the identity lands in the same local, a nullable byte called key, and the result is a Dictionary<byte, sbyte>. The kind of channel is known while the item is being examined and is gone once the map is returned.

That matters in two ways. A caller that is interested in DCH quality targets receives DSCH entries mixed in and has no means of telling them apart, because a byte and an sbyte are all it gets. And since a dictionary holds one value per key, a DCH and a DSCH that carry the same identity cannot both be represented. Whether real messages reuse an identity across the two kinds still has to be checked, but the first problem exists even if they never do.

Take an r7 list with two items, a DCH with identity 3 and target -20, then a DSCH with identity 3 and target -15. Today key becomes 3 for both items, so the two targets contend for the single entry under 3, and whichever value remains looks like the target of "channel 3" with no qualification. When DCH only is requested, key becomes 3 for the first item and stays null for the second, so the entry under 3 can only be the DCH's -20. With a DSCH identity of 5 instead, today's map has keys 3 and 5, while the DCH-only map has just 3.

I add an optional bool parameter, includeDsch, to the four overloads, defaulting to true, and let it guard the Optionaldsch check. The null key already stands for an item that has no usable identity, so a DSCH that is left out simply takes the path that an item with neither branch takes now. No second way of skipping items is needed, and the DCH check is not touched at all.

The alternatives are less attractive. Changing the key to a pair of channel kind and identity would keep everything in one map, but it changes the return type and breaks every existing caller. Separate DCH-only methods would repeat the same loop for four list types, in a class that already repeats it. Filtering afterwards in the caller is not possible, because the information needed for the filter is no longer in the result.

Compatibility rests on the default. The existing callers invoke PopulateBlerTargetMap as an ordinary static call through the class name, and such a call compiles unchanged with a trailing optional parameter. With includeDsch true the guard reduces to the condition that stands there now, so the combined map is the same. The overloads are still told apart by the type of their first argument, so the extra parameter should not make any call ambiguous.

A few edge cases are worth settling. If an item had both branches set, the DCH identity is used first, so the item stays in the DCH-only map under that identity. An item with neither branch keeps a null key under either setting. A list made up solely of DSCH items gives an empty map when only DCH is requested, not null, since the dictionary is created before the loop starts. Because key is set back to null for each item, a skipped DSCH cannot inherit the identity of the DCH before it.

Tests should pin down, for each of the four list types, that a mixed list with distinct identities gives both entries by default and only the DCH entry when includeDsch is false. The shared-identity case deserves its own test with the DSCH both before and after the DCH, expecting the DCH target each time when DSCH is left out. A DSCH placed directly after a DCH with a different identity would also guard the per-item reset. I describe the parameter in the doc comment of each overload, and document ie alongside it so that the parameter documentation is complete.

@@ -114,7 +114,12 @@
         /// <summary>
         /// Returns a new Map(Key:TransChid,Value:BlerTarget)
         /// </summary>
-        internal static IReadOnlyDictionary<byte, sbyte> PopulateBlerTargetMap(this IeDL_AddReconfTransChInfoList_r5 ie)
+        /// <param name="ie">The downlink added or reconfigured TrCh information list.</param>
+        /// <param name="includeDsch">
+        /// True to map DCH and DSCH identities together. False to map DCH identities only, so that
+        /// a DSCH with the same identity as a DCH cannot take its entry.
+        /// </param>
+        internal static IReadOnlyDictionary<byte, sbyte> PopulateBlerTargetMap(this IeDL_AddReconfTransChInfoList_r5 ie, bool includeDsch = true)
         {
             // The key is nullable because an item's channel type may have neither a DCH nor a DSCH
             // branch, and such items have no identity to key on.
@@ -130,11 +135,13 @@
 
                 // DCH is checked first, so if both branches were set the DCH identity would be
                 // used.
-                if (item.dl_TransportChannelType.Optionaldch != null)
-                {
-                    key = item.dl_TransportChannelType.Optionaldch.TransportChannelIdentity;
-                }
-                else if (item.dl_TransportChannelType.Optionaldsch != null)
+                // When DSCH is left out, a DSCH item keeps the null key and so adds no entry, just
+                // like an item with neither branch.
+                if (item.dl_TransportChannelType.Optionaldch != null)
+                {
+                    key = item.dl_TransportChannelType.Optionaldch.TransportChannelIdentity;
+                }
+                else if (includeDsch && item.dl_TransportChannelType.Optionaldsch != null)
                 {
                     // Items with only other branches, such as HS-DSCH, fall through this check and
                     // keep a null key.
@@ -161,7 +168,12 @@
         /// <summary>
         /// Returns a new Map(Key:TransChid,Value:BlerTarget)
         /// </summary>
-        internal static IReadOnlyDictionary<byte, sbyte> PopulateBlerTargetMap(this IeDL_AddReconfTransChInfoList_r7 ie)
+        /// <param name="ie">The downlink added or reconfigured TrCh information list.</param>
+        /// <param name="includeDsch">
+        /// True to map DCH and DSCH identities together. False to map DCH identities only, so that
+        /// a DSCH with the same identity as a DCH cannot take its entry.
+        /// </param>
+        internal static IReadOnlyDictionary<byte, sbyte> PopulateBlerTargetMap(this IeDL_AddReconfTransChInfoList_r7 ie, bool includeDsch = true)
         {
             Dictionary<byte, sbyte> result = new Dictionary<byte, sbyte>();
             byte? key;
@@ -172,11 +184,12 @@
                 // The key is reset per item for the same reason as in the r5 overload.
                 key = null;
 
-                if (item.dl_TransportChannelType.Optionaldch != null)
-                {
-                    key = item.dl_TransportChannelType.Optionaldch.TransportChannelIdentity;
-                }
-                else if (item.dl_TransportChannelType.Optionaldsch != null)
+                // When DSCH is left out, a DSCH item keeps the null key and so adds no entry.
+                if (item.dl_TransportChannelType.Optionaldch != null)
+                {
+                    key = item.dl_TransportChannelType.Optionaldch.TransportChannelIdentity;
+                }
+                else if (includeDsch && item.dl_TransportChannelType.Optionaldsch != null)
                 {
                     key = item.dl_TransportChannelType.Optionaldsch.TransportChannelIdentity;
                 }
@@ -198,7 +211,12 @@
         /// <summary>
         /// Returns a new Map(Key:TransChid,Value:BlerTarget)
         /// </summary>
-        internal static IReadOnlyDictionary<byte, sbyte> PopulateBlerTargetMap(this IeDL_AddReconfTransChInfoList_r9 ie)
+        /// <param name="ie">The downlink added or reconfigured TrCh information list.</param>
+        /// <param name="includeDsch">
+        /// True to map DCH and DSCH identities together. False to map DCH identities only, so that
+        /// a DSCH with the same identity as a DCH cannot take its entry.
+        /// </param>
+        internal static IReadOnlyDictionary<byte, sbyte> PopulateBlerTargetMap(this IeDL_AddReconfTransChInfoList_r9 ie, bool includeDsch = true)
         {
             Dictionary<byte, sbyte> result = new Dictionary<byte, sbyte>();
             byte? key;
@@ -209,11 +227,12 @@
                 // The key is reset per item so an identity cannot carry over from an earlier item.
                 key = null;
 
-                if (item.dl_TransportChannelType.Optionaldch != null)
-                {
-                    key = item.dl_TransportChannelType.Optionaldch.TransportChannelIdentity;
-                }
-                else if (item.dl_TransportChannelType.Optionaldsch != null)
+                // When DSCH is left out, a DSCH item keeps the null key and so adds no entry.
+                if (item.dl_TransportChannelType.Optionaldch != null)
+                {
+                    key = item.dl_TransportChannelType.Optionaldch.TransportChannelIdentity;
+                }
+                else if (includeDsch && item.dl_TransportChannelType.Optionaldsch != null)
                 {
                     key = item.dl_TransportChannelType.Optionaldsch.TransportChannelIdentity;
                 }
@@ -236,7 +255,12 @@
         /// <summary>
         /// Returns a new Map(Key:TransChid,Value:BlerTarget)
         /// </summary>
-        internal static IReadOnlyDictionary<byte, sbyte> PopulateBlerTargetMap(this IeDL_AddReconfTransChInfoList_r11 ie)
+        /// <param name="ie">The downlink added or reconfigured TrCh information list.</param>
+        /// <param name="includeDsch">
+        /// True to map DCH and DSCH identities together. False to map DCH identities only, so that
+        /// a DSCH with the same identity as a DCH cannot take its entry.
+        /// </param>
+        internal static IReadOnlyDictionary<byte, sbyte> PopulateBlerTargetMap(this IeDL_AddReconfTransChInfoList_r11 ie, bool includeDsch = true)
         {
             Dictionary<byte, sbyte> result = new Dictionary<byte, sbyte>();
             byte? key;
@@ -247,11 +271,12 @@
                 // The key is reset per item so an identity cannot carry over from an earlier item.
                 key = null;
 
-                if (item.dl_TransportChannelType.Optionaldch != null)
-                {
-                    key = item.dl_TransportChannelType.Optionaldch.TransportChannelIdentity;
-                }
-                else if (item.dl_TransportChannelType.Optionaldsch != null)
+                // When DSCH is left out, a DSCH item keeps the null key and so adds no entry.
+                if (item.dl_TransportChannelType.Optionaldch != null)
+                {
+                    key = item.dl_TransportChannelType.Optionaldch.TransportChannelIdentity;
+                }
+                else if (includeDsch && item.dl_TransportChannelType.Optionaldsch != null)
                 {
                     key = item.dl_TransportChannelType.Optionaldsch.TransportChannelIdentity;
                 }
